Each hotkey action can hold only one key. A player who wants the same action within reach of both hands has to give up one key to gain the other. Let an action keep an optional second key that fires it just like the first. No key may ever serve two actions, whichever position it sits in, and an action with any key left must still show a main key. Clearing an action, restoring defaults and the "is default" check must cover both keys. Saved bindings must keep working, and players without second keys should notice nothing. Settings screen controls can follow separately.

Today a binding is a single value per action. The cache is one dictionary from HotkeyAction to KeyCode, Store writes one integer under the prefix plus the action name, and Pressed asks Get for one key and tests it. The only extra reach comes from Twin, which Pressed consults for a counterpart of that same key. That is a fixed pairing, not something the player picks, so there is nowhere to put a second choice.

The consequence shows in Assign. It reads the previous key, hands it to the occupant if there is one, and overwrites our own value. If an action sits on G and the player assigns J, G is simply gone from that action. I want a second, optional position beside the main one, with the same guarantees the main one has now.

The storage has to stay compatible. The existing entry per action keeps its name and its integer meaning, and the second key goes into a separate entry with an ".alt" suffix. Packing two keycodes into the one integer would avoid the extra entry, but it would change the meaning of a value already sitting in players' preferences. With a separate entry, a missing value just means no second key, which is the state every current player is in.

Reading the second key follows the manner of Get: look in a dictionary, otherwise read PlayerPrefs once and remember the answer. The difference is the fallback. An unusable stored main key falls back to the default, but there is no default second key, so anything Bindable refuses becomes None. That covers a stored None as well, provided Bindable rejects it, which it should.

Owner is the piece that keeps keys unique, so it has to look at both positions. If it only knew main keys, a player could put J on one action as a second key and then on another as a main key, and both would claim the press. The hotkey loop in the game takes the first pressed action and stops, so the later one would silently go dead. With Owner checking both, a collision is found wherever the key sits.

For assignment I prefer one routine shared by both positions over a second copy of Assign. The rule is the same each time: whichever slot holds the wanted key receives our previous key, and then our slot takes the wanted one. Since Owner only returns an action, I work out the slot by asking whether that action's main key is the wanted one; if not, it must be the second. Assign keeps its signature and becomes the main-slot form of this, and the second-slot form gets a public method of its own, so the settings window can offer it later.

The present guard against swapping an action with itself needs a closer look, because an action can now own the wanted key in its other slot. Take an action with main G and second J, and assign J as the main key. The slot holding J receives G, then the main slot takes J, so the two change places and nothing is lost. Assigning G to the slot that already holds G writes G back twice, which is harmless. In both cases no other action is involved, so swapped stays null, as it does today when an action is given its own key.

There is one awkward state to rule out: an action with a second key and no main key. It would still fire, yet anything that displays Get would present it as unbound, and the settings window does build its button text from Get. So after a trade, if the main slot is empty and the second is not, the second key moves up. This also settles two odd requests without special branches. Giving a second key to an action with no key at all makes it the main one, and asking for the main key again as the second, while the second is empty, ends where it started.

A concrete trade shows the effect on an occupant. Say one action has no key and another has main G and second J. Assigning G to the first gives it G and leaves the other's main slot with None, so J moves up and the other action still works. With no second key on the other action, the result is what the present lines give: it ends on None, and swapped names it with swappedKey None.

That makes the meaning of swappedKey worth pinning down. In the present code it is simply our previous key, so None tells the caller that the occupant lost its key. If I kept that literally, the trade above would report None although the occupant still answers to J. I report the previous key when there was one, and otherwise whatever main key the occupant has left. None then still means the occupant has nothing, and for players without second keys every reported value is the same as before.

Clear promises to leave the action without a key, and the settings window calls it, so it must empty both slots. Emptying only the main one would either leave the action firing on a key the player believes is gone or promote the second key into view. Dropping just the second key is a different wish and gets its own method. ResetDefaults has to delete both entries and empty both dictionaries, and IsDefault has to turn false as soon as any action has a second key; otherwise it would claim nothing was customised. Reload drops the second dictionary too, so the next read of either position goes to PlayerPrefs.

Pressed becomes a test of either key, each with its Twin. For an action with main G and second J, pressing J gives false under the present lines, since Get returns G and neither G nor its twin is down. Under the new lines it gives true through the second slot. If both go down in the same frame the result is still a single true, so the action is not triggered twice. An empty slot never matches, because the helper keeps the check for None before asking KeyDown.

I leave rebind capture alone. BeginCapture already takes a callback that receives the key, and the settings window decides there what to do with it, so a later control for the second key can pass a callback that assigns the other slot. Until such a control exists no second keys get created through the interface, which is why this step is safe to land by itself.

Tests should pin the trades first: a key taken from another action's main slot and from its second slot, an exchange within one action, and promotion when a main slot empties. Each should finish by checking that no key appears twice across all actions. Beyond that I want a round trip through Reload, Clear and ResetDefaults removing both keys, IsDefault reacting to a lone second key, and an injected press of the second key making Pressed true on its frame. A last case should run Assign with no second keys anywhere and compare swapped and swappedKey with today's values.

@@ -9,12 +9,15 @@
 namespace BrineTix {
 
 // Keyboard shortcuts. Hotkeys are unavailable on a mobile platform. Settings
-// live in PlayerPrefs; a missing key means the default binding:
+// live in PlayerPrefs; a missing key means the default binding, which for an
+// alternate (the optional second key of an action) is none:
 //
-//   controls.<HotkeyAction enum name> -> int keycode (UnityEngine.KeyCode)
-//   controls.hints                    -> 0|1 (hint plates on buttons)
+//   controls.<HotkeyAction enum name>     -> int keycode (UnityEngine.KeyCode)
+//   controls.<HotkeyAction enum name>.alt -> int keycode of the alternate
+//   controls.hints                        -> 0|1 (hint plates on buttons)
 public static class Controls {
   public const string Prefix = "controls.";
+  const string AlternateSuffix = ".alt";
   public const string HintsPreference = Prefix + "hints";
 
   // Test override: null = the real platform (Application.isMobilePlatform).
@@ -48,6 +51,8 @@
   public static int PlayerIndex(HotkeyAction action) =>
     action >= HotkeyAction.Player1 ? (int)action - (int)HotkeyAction.Player1 : -1;
 
+  // Main keys and alternates are cached apart, one dictionary per slot.
+  static readonly Dictionary<HotkeyAction, KeyCode> alternates = new();
   static readonly Dictionary<HotkeyAction, KeyCode> cache = new();
   // The defaults are cached too, so PlayerPrefs is read once per action.
   public static KeyCode Get(HotkeyAction action) {
@@ -62,9 +67,37 @@
     return cache[action] = key;
   }
 
-  static void Store(HotkeyAction action, KeyCode key) {
-    PlayerPrefs.SetInt(Prefix + action, (int)key);
-    cache[action] = key;
+  // The second key of an action, or None. No action has an alternate by default, and an action
+  // with an alternate always has a main key too (see Promote).
+  public static KeyCode GetAlternate(HotkeyAction action) {
+    if (alternates.TryGetValue(action, out var key))
+      return key;
+    key = (KeyCode)PlayerPrefs.GetInt(Pref(action, true), (int)KeyCode.None);
+    // There is no default to fall back to, so a key we will not bind counts as no alternate.
+    if (!Bindable(key))
+      key = KeyCode.None;
+    return alternates[action] = key;
+  }
+
+  static string Pref(HotkeyAction action, bool alternate) =>
+    alternate ? Prefix + action + AlternateSuffix : Prefix + action;
+
+  static KeyCode Read(HotkeyAction action, bool alternate) =>
+    alternate ? GetAlternate(action) : Get(action);
+
+  static void Store(HotkeyAction action, bool alternate, KeyCode key) {
+    PlayerPrefs.SetInt(Pref(action, alternate), (int)key);
+    (alternate ? alternates : cache)[action] = key;
+  }
+
+  // Moves the alternate up when the main slot is empty, so an action that still has a key never
+  // looks unbound.
+  static void Promote(HotkeyAction action) {
+    var second = GetAlternate(action);
+    if (Get(action) != KeyCode.None || second == KeyCode.None)
+      return;
+    Store(action, false, second);
+    Store(action, true, KeyCode.None);
   }
 
   public static HotkeyAction? Owner(KeyCode key) {
@@ -74,7 +107,8 @@
     if (key == KeyCode.None)
       return null;
     foreach (var action in Actions)
-      if (Get(action) == key)
+      // A key is held through either slot.
+      if (Get(action) == key || GetAlternate(action) == key)
         return action;
     return null;
   }
@@ -85,39 +119,61 @@
     public HotkeyAction action;
     public KeyCode key;
     public HotkeyAction? swapped;
+    // The key the occupant got from us. If we had none to give, the main key it is left with;
+    // None means the occupant has no key at all.
     public KeyCode swappedKey;
   }
 
-  public static Change Assign(HotkeyAction action, KeyCode key) {
+  public static Change Assign(HotkeyAction action, KeyCode key) => Trade(action, false, key);
+
+  // Binds the second key of an action. An action without a main key gets it as the main one.
+  public static Change AssignAlternate(HotkeyAction action, KeyCode key) => Trade(action, true, key);
+
+  static Change Trade(HotkeyAction action, bool alternate, KeyCode key) {
     key = Normalize(key);
     var change = new Change { action = action, key = key };
-    var previous = Get(action);
-    var occupied = Owner(key);
-    // This is a swap. The occupant takes our previous key, which may be None and so leave it
-    // unbound. Rebinding an action to its own key swaps nothing.
-    if (occupied is HotkeyAction other && other != action) {
-      Store(other, previous);
-      change.swapped = other;
-      change.swappedKey = previous;
-    }
-    Store(action, key);
+    var previous = Read(action, alternate);
+    // This is a swap. The slot holding the key takes our previous key, which may be None and so
+    // leave that slot empty. It may also be a slot of this very action: then its two keys change
+    // places, and no other action is reported.
+    if (Owner(key) is HotkeyAction other) {
+      Store(other, Get(other) != key, previous);
+      if (other != action) {
+        Promote(other);
+        change.swapped = other;
+        change.swappedKey = previous != KeyCode.None ? previous : Get(other);
+      }
+    }
+    Store(action, alternate, key);
+    Promote(action);
     PlayerPrefs.Save();
     Notify();
     return change;
   }
 
-  // Leaves the action without a key.
+  // Leaves the action without a key; the alternate goes too.
   public static void Clear(HotkeyAction action) {
-    Store(action, KeyCode.None);
+    Store(action, false, KeyCode.None);
+    Store(action, true, KeyCode.None);
     PlayerPrefs.Save();
     Notify();
   }
 
+  // Drops only the second key.
+  public static void ClearAlternate(HotkeyAction action) {
+    Store(action, true, KeyCode.None);
+    PlayerPrefs.Save();
+    Notify();
+  }
+
   public static void ResetDefaults() {
-    foreach (var action in Actions)
-      PlayerPrefs.DeleteKey(Prefix + action);
-    // Without this the cache would keep serving the old bindings.
+    foreach (var action in Actions) {
+      PlayerPrefs.DeleteKey(Pref(action, false));
+      PlayerPrefs.DeleteKey(Pref(action, true));
+    }
+    // Without this the caches would keep serving the old bindings.
     cache.Clear();
+    alternates.Clear();
     PlayerPrefs.Save();
     Notify();
   }
@@ -125,7 +181,7 @@
   public static bool IsDefault {
     get {
       foreach (var action in Actions)
-        if (Get(action) != Default(action))
+        if (Get(action) != Default(action) || GetAlternate(action) != KeyCode.None)
           return false;
       return true;
     }
@@ -148,8 +204,9 @@
     Changed?.Invoke();
   }
 
-  // Drops the cache so the next Get reads PlayerPrefs again.
+  // Drops both caches so the next Get or GetAlternate reads PlayerPrefs again.
   public static void Reload() {
+    alternates.Clear();
     cache.Clear();
     Notify();
   }
@@ -277,10 +334,12 @@
   public static bool KeyDown(KeyCode key) =>
     key != KeyCode.None && (Input.GetKeyDown(key) || (Injected && injected.Contains(key)));
 
-  public static bool Pressed(HotkeyAction action) {
-    var key = Get(action);
-    return key != KeyCode.None && (KeyDown(key) || KeyDown(Twin(key)));
-  }
+  // Either key of the action fires it; both on one frame still count as a single press.
+  public static bool Pressed(HotkeyAction action) =>
+    KeyOrTwinDown(Get(action)) || KeyOrTwinDown(GetAlternate(action));
+
+  static bool KeyOrTwinDown(KeyCode key) =>
+    key != KeyCode.None && (KeyDown(key) || KeyDown(Twin(key)));
 
   // True while a text field (uGUI or UI Toolkit) has the focus.
   public static bool TextInputFocused() {
